Creating a choreography camera does a lot of throwaway allocation. Every new asset builds a separate but identical pair of default keys for each of its curves, and both Create factories then discard most of the curves the asset was just given and allocate replacements. That is needless garbage collection and native memory churn whenever a camera is created during play or in tooling. Creation should allocate only what the finished asset keeps. Default curves, copied keys, frame counts, independence from the caller's curves and the way DeepCopyFrom behaves must all stay as they are.

The cost here sits in construction. A ChoreographyCamera has eleven curve fields: three for translation, four obsolete quaternion components, three for Euler rotation and one for field of view. Each initializer allocates its own two-element Keyframe array, holding a key at time 0 and a key at time 1, both with value 0, and passes it to the AnimationCurve constructor. The constructor copies the keys into native storage, so all eleven arrays are garbage as soon as the instance exists.

The factories then add a second layer. Both call ScriptableObject.CreateInstance, which runs those initializers, and straight afterwards they assign a new AnimationCurve to nearly every field they were given an argument for. The default curves they displace have never been read by anyone. An AnimationCurve is not a cheap object to drop either: it is a managed wrapper around a native curve, with a finalizer that has to run before the native side is released.

Counting one call to the Euler-based Create makes this concrete. Today it constructs eleven default curves from eleven arrays, then seven more curves from the arguments, so eighteen curve objects are built and seven are thrown away at once. Reading keys also returns a fresh array each time, which adds seven arrays to the eleven. The obsolete overload takes eight curves, so it builds nineteen and discards eight.

The first half of the remedy is a single private static readonly array, flatLineKeys, that every initializer passes to the constructor. This is safe because the constructor only reads its argument. The array is never handed out, and changing one asset's default curve later alters that curve's native data and not the shared keys. The constructor takes a params array, and passing an existing array uses it directly, so no hidden copy comes back in.

The second half is to let the factories fill the curves the new instance already owns, by assigning to the keys property of each one. With both halves in place the Euler-based Create builds eleven curves and allocates seven key arrays, namely the ones returned when the arguments' keys are read. The obsolete overload builds eleven curves and eight arrays. Every curve that gets constructed is one the finished asset keeps.

I also consider sharing one default AnimationCurve between the fields instead of sharing the keys. That would save more, but it is wrong: curves are mutable and these fields are public, so moving a key on translateX would also move it on translateY, and on every other asset still at its defaults. Dropping the initializers is no better, since an asset made with a plain CreateInstance would then start with null curves where it has flat zero lines today.

Filling in place is only sound because of when it happens. Inside a factory the instance is one statement old, its curves come from its own initializers, and no other code has had a chance to take a reference to them. Nobody can therefore notice that a curve object is kept instead of replaced. The arguments cannot be the instance's own curves either, so there is no case of reading from a curve while overwriting it.

DeepCopyFrom does not have that guarantee. As the header comment says, it builds new curves from the source keys, and it can be called on an asset that has existed for a while. Something may still hold one of the old curves, and writing into that object would change it under the holder's feet. I know the choreography tool creates an instance and then calls DeepCopyFrom on it, so that path still replaces curves, but it does gain from the shared key array. I prefer that to a quiet change in aliasing.

Wrap modes deserve a check, because assigning keys leaves preWrapMode and postWrapMode alone, while a newly built curve starts with the constructor's defaults. In the factories the two come to the same thing: the curve being filled was itself just made by that constructor and nobody has touched its modes. A source curve with a looping wrap mode does not pass that mode on today, and it does not afterwards. On an older asset the two approaches could differ, which is another reason to confine this to creation.

Assigning keys replaces the whole set and does not merge into it. That matters for a source with fewer than two keys. If fov has a single key at time 0 with value 60, the asset's curve ends up with just that key, as it does now, and the default key at time 1 does not linger to drag the field of view towards zero. A source with no keys likewise gives an empty curve.

For an ordinary input, take a translateX argument with keys at (0, 0), (0.5, 2) and (1, 0), and a totalFrames of 60. Under the present code the asset gets a new curve with those three keys, and evaluating it at 0.5 gives 2. Under the new code the asset's original curve receives the same three keys and evaluating at 0.5 still gives 2. The total frame count is 60 both ways, and what differs is that no unused flat curve is left for the collector.

Failure behaviour stays the same too. A null argument throws today when its keys are read, and it still does, because that read remains in the same statement and the statements keep their order. The caller keeps its own curves as well: only a copy of their keys crosses over, so a key the caller moves afterwards does not reach the asset. The comment in the obsolete factory and the header both say that the factories build new curves, which stops being true, so they need rewording.

The combat camera strategy evaluates these curves as it plays a move, and it only reads the public fields and totalFrames, so it needs no change. Loading a stored asset should be unaffected as well. The instance fields keep their names and types, and Unity does not serialise a static field, so flatLineKeys never ends up in saved data. Loading probably runs the same initializers before the stored curves are applied, in which case it also avoids the repeated arrays.

Tests should pin down behaviour before allocation. A plain instance should have two keys of value 0, at times 0 and 1, on every curve, and moving a key on one curve should leave its neighbours and a second new instance flat. Both Create overloads should be checked with sources of one, two and three keys, comparing all keys and confirming that the asset's curves are not the caller's objects. Changing a source curve afterwards should leave the asset alone. An allocation check can come on top, but I would compare counts and not timings.

@@ -1,9 +1,9 @@
 /*
  * A camera move stored as an asset. It holds curves for X/Y/Z translation, Euler rotation and
  * field of view, plus a frame count. Each curve defaults to a flat zero line from time 0 to 1. The
- * factory methods and DeepCopyFrom build new curves from the source keys, so the asset never holds
- * the caller's curve objects. GetCurveByIndex and GetCurves expose the current curves in one fixed
- * order.
+ * factory methods write the source keys into the new asset's own curves, and DeepCopyFrom builds
+ * new curves from the source keys, so the asset never holds the caller's curve objects.
+ * GetCurveByIndex and GetCurves expose the current curves in one fixed order.
  */
 using UnityEngine;
 
@@ -11,84 +11,47 @@
 public class ChoreographyCamera : ScriptableObject
 {
 	/// <summary>
-	/// Every default curve has two keys, at time 0 and time 1, both with value 0.
+	/// Every default curve has these two keys, at time 0 and time 1, both with value 0. The
+	/// AnimationCurve constructor copies them, so one array serves all curves of all assets.
 	/// </summary>
-	public AnimationCurve translateX = new AnimationCurve(new Keyframe[]
+	private static readonly Keyframe[] flatLineKeys = new Keyframe[]
 	{
 		new Keyframe(0f, 0f),
 		new Keyframe(1f, 0f)
-	});
+	};
 
-	public AnimationCurve translateY = new AnimationCurve(new Keyframe[]
-	{
-		new Keyframe(0f, 0f),
-		new Keyframe(1f, 0f)
-	});
+	public AnimationCurve translateX = new AnimationCurve(flatLineKeys);
 
-	public AnimationCurve translateZ = new AnimationCurve(new Keyframe[]
-	{
-		new Keyframe(0f, 0f),
-		new Keyframe(1f, 0f)
-	});
+	public AnimationCurve translateY = new AnimationCurve(flatLineKeys);
+
+	public AnimationCurve translateZ = new AnimationCurve(flatLineKeys);
 
 	/// <summary>
 	/// Quaternion components kept as obsolete fields. Only the obsolete Create writes them;
 	/// DeepCopyFrom and GetCurves ignore them.
 	/// </summary>
 	[System.Obsolete]
-	public AnimationCurve rotateX = new AnimationCurve(new Keyframe[]
-	{
-		new Keyframe(0f, 0f),
-		new Keyframe(1f, 0f)
-	});
+	public AnimationCurve rotateX = new AnimationCurve(flatLineKeys);
 
 	[System.Obsolete]
-	public AnimationCurve rotateY = new AnimationCurve(new Keyframe[]
-	{
-		new Keyframe(0f, 0f),
-		new Keyframe(1f, 0f)
-	});
+	public AnimationCurve rotateY = new AnimationCurve(flatLineKeys);
 
 	[System.Obsolete]
-	public AnimationCurve rotateZ = new AnimationCurve(new Keyframe[]
-	{
-		new Keyframe(0f, 0f),
-		new Keyframe(1f, 0f)
-	});
+	public AnimationCurve rotateZ = new AnimationCurve(flatLineKeys);
 
 	[System.Obsolete]
-	public AnimationCurve rotateW = new AnimationCurve(new Keyframe[]
-	{
-		new Keyframe(0f, 0f),
-		new Keyframe(1f, 0f)
-	});
+	public AnimationCurve rotateW = new AnimationCurve(flatLineKeys);
 
-	public AnimationCurve eulerRotateX = new AnimationCurve(new Keyframe[]
-	{
-		new Keyframe(0f, 0f),
-		new Keyframe(1f, 0f)
-	});
+	public AnimationCurve eulerRotateX = new AnimationCurve(flatLineKeys);
 
-	public AnimationCurve eulerRotateY = new AnimationCurve(new Keyframe[]
-	{
-		new Keyframe(0f, 0f),
-		new Keyframe(1f, 0f)
-	});
+	public AnimationCurve eulerRotateY = new AnimationCurve(flatLineKeys);
 
-	public AnimationCurve eulerRotateZ = new AnimationCurve(new Keyframe[]
-	{
-		new Keyframe(0f, 0f),
-		new Keyframe(1f, 0f)
-	});
+	public AnimationCurve eulerRotateZ = new AnimationCurve(flatLineKeys);
 
 	/// <summary>
 	/// Field of view also defaults to 0 at both keys.
 	/// </summary>
-	public AnimationCurve fov = new AnimationCurve(new Keyframe[]
-	{
-		new Keyframe(0f, 0f),
-		new Keyframe(1f, 0f)
-	});
+	public AnimationCurve fov = new AnimationCurve(flatLineKeys);
 
 	public int totalFrames = 1;
 
@@ -96,16 +59,17 @@
 	public static ChoreographyCamera Create(AnimationCurve translateX, AnimationCurve translateY, AnimationCurve translateZ, AnimationCurve rotateX, AnimationCurve rotateY, AnimationCurve rotateZ, AnimationCurve rotateW, AnimationCurve fov, int totalFrames)
 	{
 		ChoreographyCamera choreographyCamera = ScriptableObject.CreateInstance<ChoreographyCamera>();
-		// A new curve built from each argument's keys gives the asset its own curve objects. A
-		// null argument throws here.
-		choreographyCamera.translateX = new AnimationCurve(translateX.keys);
-		choreographyCamera.translateY = new AnimationCurve(translateY.keys);
-		choreographyCamera.translateZ = new AnimationCurve(translateZ.keys);
-		choreographyCamera.rotateX = new AnimationCurve(rotateX.keys);
-		choreographyCamera.rotateY = new AnimationCurve(rotateY.keys);
-		choreographyCamera.rotateZ = new AnimationCurve(rotateZ.keys);
-		choreographyCamera.rotateW = new AnimationCurve(rotateW.keys);
-		choreographyCamera.fov = new AnimationCurve(fov.keys);
+		// The new instance already owns a fresh curve per field that nothing else refers to, so
+		// each argument's keys are copied into it instead of building a second curve. A null
+		// argument throws here.
+		choreographyCamera.translateX.keys = translateX.keys;
+		choreographyCamera.translateY.keys = translateY.keys;
+		choreographyCamera.translateZ.keys = translateZ.keys;
+		choreographyCamera.rotateX.keys = rotateX.keys;
+		choreographyCamera.rotateY.keys = rotateY.keys;
+		choreographyCamera.rotateZ.keys = rotateZ.keys;
+		choreographyCamera.rotateW.keys = rotateW.keys;
+		choreographyCamera.fov.keys = fov.keys;
 		choreographyCamera.totalFrames = totalFrames;
 		return choreographyCamera;
 	}
@@ -116,13 +80,14 @@
 	public static ChoreographyCamera Create(AnimationCurve translateX, AnimationCurve translateY, AnimationCurve translateZ, AnimationCurve eulerRotateX, AnimationCurve eulerRotateY, AnimationCurve eulerRotateZ, AnimationCurve fov, int totalFrames)
 	{
 		ChoreographyCamera choreographyCamera = ScriptableObject.CreateInstance<ChoreographyCamera>();
-		choreographyCamera.translateX = new AnimationCurve(translateX.keys);
-		choreographyCamera.translateY = new AnimationCurve(translateY.keys);
-		choreographyCamera.translateZ = new AnimationCurve(translateZ.keys);
-		choreographyCamera.eulerRotateX = new AnimationCurve(eulerRotateX.keys);
-		choreographyCamera.eulerRotateY = new AnimationCurve(eulerRotateY.keys);
-		choreographyCamera.eulerRotateZ = new AnimationCurve(eulerRotateZ.keys);
-		choreographyCamera.fov = new AnimationCurve(fov.keys);
+		// Fill the fresh curves in place, as nothing else can hold them yet.
+		choreographyCamera.translateX.keys = translateX.keys;
+		choreographyCamera.translateY.keys = translateY.keys;
+		choreographyCamera.translateZ.keys = translateZ.keys;
+		choreographyCamera.eulerRotateX.keys = eulerRotateX.keys;
+		choreographyCamera.eulerRotateY.keys = eulerRotateY.keys;
+		choreographyCamera.eulerRotateZ.keys = eulerRotateZ.keys;
+		choreographyCamera.fov.keys = fov.keys;
 		choreographyCamera.totalFrames = totalFrames;
 		return choreographyCamera;
 	}
